FormatReportName, which turns a report file name into its dashed menu number, spells out the same leading-zero rule three times, once per two-digit group, and each copy is worded slightly differently. Anyone changing the rule has to find and match all three. The rule should be stated once, with every report name still coming out exactly as it does today, including the failure on short names.

FormatReportName takes the first eight characters of a name as four two-digit groups. For each of the first three it stores the group in strMenuMajorNumber, asks whether it starts with "0", and appends either the last character or the whole group, followed by a dash. The fourth group goes in untouched. That one small rule is written as three if/else blocks, and they do not look alike: the first assigns without a prefix, the second appends, and the third also attaches the last group in both of its branches. A reader has to compare them closely to see that they agree.

I want the rule in one private helper that receives a group and returns it without its leading zero, leaving FormatReportName to slice the name and join the pieces. A loop over the offsets 0, 2 and 4 would also remove the repetition, but the first slice is guarded by Math.Min while the others are not, and the last group is exempt from the rule, so a loop would hide those differences. Parsing the groups as integers is worse: it would fail on a group that is not numeric, which the present code simply passes through.

The expression strMenuMajorNumber.Substring(strMenuMajorNumber.Length - Math.Min(strMenuMajorNumber.Length, 1)) means the last character. On a two-character group that is the same as Substring(1), so the helper can use the shorter form. The two differ only for a one-character group "0", where the old form gives "0" and the new one an empty string. Only the first slice can be that short, and then ReportName.Substring(2, 2) throws straight afterwards, so the difference never reaches a caller. I keep the Math.Min on the first slice for the same reason: a short name keeps failing at the same later slice with the same exception, and the comment about names under eight characters stays true.

Two inputs show the results. "01020304.RPF" has the groups "01", "02", "03" and "04"; the present blocks give "1-", then "1-2-", then "1-2-3-04", and the helper returns "1", "2" and "3", which join to the same text. "12005607.RPF" exercises the other path: "12" and "56" are kept whole, "00" becomes "0", and both versions produce "12-0-56-07". With isThisSubReport set, " subreport" is still added after that, because the closing if/else is untouched.

A test should pin those two names, one of them with the subreport suffix as well, and check that the last group keeps its zero. A name such as "0102" should still throw ArgumentOutOfRangeException, since the slice at position 4 asks for characters that are not there. FormatReportName is private, so such tests probably have to go through whatever public method calls it. Its signature does not change and the helper is private too, so nothing outside the class has to be adjusted.

@@ -428,48 +428,27 @@
 		string strXActionReportName = string.Empty;
 		// Reads the first eight characters as four two-digit groups and drops a leading zero from
 		// the first three, so "01020304" gives "1-2-3-04" and "12345678" gives "12-34-56-78".
-		string strMenuMajorNumber = ReportName.Substring(0, Math.Min(ReportName.Length, 2));
-		if (strMenuMajorNumber.StartsWith("0")) 
-		{
-			strXActionReportName = strMenuMajorNumber.Substring(strMenuMajorNumber.Length - Math.Min(
-				strMenuMajorNumber.Length, 1)) + "-";
-		}
-		else 
-		{
-			strXActionReportName = strMenuMajorNumber + "-";
-		}
+		strXActionReportName = StripLeadingZero(ReportName.Substring(0, Math.Min(ReportName.Length, 2))) + "-";
 		// Substring(2, 2) and the later groups throw when the name is shorter than eight
 		// characters.
-		strMenuMajorNumber = ReportName.Substring(2, 2);
-		if (strMenuMajorNumber.StartsWith("0")) 
-		{
-			strXActionReportName = strXActionReportName + strMenuMajorNumber.Substring(
-				strMenuMajorNumber.Length - Math.Min(strMenuMajorNumber.Length, 1)) + "-";
-		}
-		else 
-		{
-			strXActionReportName = strXActionReportName + strMenuMajorNumber + "-";
-		}
-		strMenuMajorNumber = ReportName.Substring(4, 2);
-		if (strMenuMajorNumber.StartsWith("0"))
-		{
-			strXActionReportName = strXActionReportName + 
-				strMenuMajorNumber.Substring(strMenuMajorNumber.Length - Math.Min(strMenuMajorNumber.Length, 1)) + 
-				"-" + ReportName.Substring(6, 2);
+		strXActionReportName = strXActionReportName + StripLeadingZero(ReportName.Substring(2, 2)) + "-";
+		strXActionReportName = strXActionReportName + StripLeadingZero(ReportName.Substring(4, 2)) + "-" +
+			ReportName.Substring(6, 2);
+
+		if (isThisSubReport)
+		{
+			return strXActionReportName + " subreport";
 		}
 		else
 		{
-			strXActionReportName = strXActionReportName + strMenuMajorNumber + "-" + ReportName.Substring(6, 2);
-		}
-
-		if (isThisSubReport)
-		{
-			return strXActionReportName + " subreport";
-		}
-		else
-		{
 			return strXActionReportName;
 		}
+	}
+
+	private static string StripLeadingZero(string strGroup)
+	{
+		// Drops one zero at most, so "03" becomes "3" and "00" becomes "0".
+		return strGroup.StartsWith("0") ? strGroup.Substring(1) : strGroup;
 	}
 
 	private static bool IsSubReport(string reportFileName)
